Pin labels can only be a single row of text today. When a label contains a line break, the layer still measures and draws the whole string as one run, so a two-part caption comes out as one long row with the break treated like any other character. Labels with line breaks should appear as stacked lines, each following the chosen horizontal alignment, with the vertical alignment applied to the block as a whole. The layer's reported width and height should cover all the lines. Labels without a line break must look and measure exactly as now.

The layer treats its text as one indivisible run. The constructor calls MeasureText on the full string and truncates the resulting bounds into Width and Height, and DrawOn hands the same full string to a single DrawText call at X and Y. DrawText in SkiaSharp does no layout: it places glyphs along one baseline. A line break in the string is therefore just another character, probably showing as an empty box or as nothing depending on the typeface, and the words after it carry on along the same row.

That matters for a pin because space around an icon is tight. A short caption over two rows is a natural thing to want, and a caller can only get it today by building several layers and working out the offsets itself. PinIconDrawLayers constructs this class directly from a text and its args, so the most useful form of the feature is one where the same constructor call simply honours the breaks already in the string. I do not want a new argument or a switch for it: a line break in a label has no other sensible meaning.

The main design question is what Y stands for once there is more than one line. Today it is the baseline of the only line, and CalculateY derives it from the top edge and Height. If I define it as the baseline of the last line and let Height cover the whole block, the existing alignment arithmetic stays right without being touched. Start puts the last baseline a full block height below the top, Center puts it half a block below, and End leaves it on the given y with the other lines above. The alternative, keeping Y as the first baseline, would need a separate correction for each alignment.

It also keeps positioning after construction simple. DrawOn reads X and Y when it runs, so if something moves the layer by setting Y, the whole block moves with it. The first baseline is worked out at draw time by stepping back from Y by one line spacing for every line but the last, and then forward again line by line.

For the distance between baselines I use the font's own Spacing, the recommended value for the typeface at its size. Stacking by measured glyph heights would be uneven, because a row without ascenders or descenders has smaller bounds than its neighbour. For the block height I take the tallest measured line plus one spacing for each further line, and for the width the widest line.

Take a label "Gate 4", a line break, then "North", with top 10, and assume for illustration that the tallest line measures 10 high, the lines measure 36 and 30 wide, and the spacing is 14. The present code measures one run, so the width is roughly the sum of both parts, the height stays around 10, and with Start everything sits on a single baseline near 20. With the new behaviour Width is 36 and Height is 24. Start gives a Y of 34, and the two lines are drawn at baselines 20 and 34. Center gives 22, hence baselines 8 and 22, and End gives 10, hence minus 4 and 10.

A label without a break, say "12" measuring 11.6 by 9.7, goes through the same path with a line count of one. The spacing term is multiplied by zero, so Width is still 11 and Height still 9, and the only baseline is Y itself. The string passed to DrawText is equal to the one passed now, so existing single-row pins keep both their look and their size.

Line breaks can arrive as a carriage return and line feed pair, or as either character alone, so I split on all three, with the pair first so it does not count as two breaks. A blank line in the middle is kept, since someone who writes one probably wants the gap. Trailing breaks are dropped instead: they would reserve an empty row under the text and push a centred label upwards for no visible reason. A string of nothing but breaks ends up as one empty line, which measures as zero and draws nothing.

Horizontal alignment needs no extra work. Every line is drawn at the same X with the same SKTextAlign, so centred lines are each centred on X and right-aligned ones each end there. The paint and font are shared by all lines, so nothing new has to be released. What does change for other code is that Height, and possibly Width, differ for labels that contain breaks; whether the code that sizes the pin bitmap uses those values still has to be checked.

Tests should pin the single-line case first: same Width, Height and Y as a direct measurement gives. Then a two-line text should report the wider line's width and the tallest line plus one Spacing, truncated, as its height, with Y following for each vertical alignment. I would also check that the three break styles give equal sizes, that a trailing break changes nothing, and that a blank middle line adds one more spacing. The comments that speak of one measured string and one baseline have to say which baseline they now mean.

@@ -1,8 +1,9 @@
 /*
- * Measures a string once at construction and draws it on a SkiaSharp canvas at X and Y, which
- * alias the base layer's Left and Top. The constructor converts the MAUI horizontal alignment into
- * the SKTextAlign passed to DrawText. It uses the vertical alignment to shift the baseline Y by
- * the measured height. The layer owns its paint and font and releases them in Dispose.
+ * Splits a string at its line breaks, measures the lines once at construction and draws them on a
+ * SkiaSharp canvas at X and Y, which alias the base layer's Left and Top. The constructor converts
+ * the MAUI horizontal alignment into the SKTextAlign passed to DrawText for every line. Y is the
+ * baseline of the last line, and the vertical alignment shifts it by the measured height of the
+ * whole block. The layer owns its paint and font and releases them in Dispose.
  */
 using SkiaSharp;
 
@@ -17,6 +18,8 @@
     private readonly SKPaint _paint;
     private readonly SKFont _font;
     private readonly SKTextAlign _textAlign;
+    private readonly string[] _lines;
+    private readonly float _lineSpacing;
 
     public int X
     {
@@ -41,12 +44,18 @@
         _font      = new SKFont { Size = args.FontSize };
         _textAlign = ToSKTextAlign(args.HorizontalTextAlignment);
 
-        // Width and Height are the measured bounds truncated to int. Height must be set before
-        // CalculateY reads it.
-        _font.MeasureText(text, out var textBounds, _paint);
+        // Blank lines inside the text are kept. Trailing line breaks are dropped, because they would
+        // only reserve empty space below the text and shift it.
+        _lines       = text.TrimEnd('\r', '\n')
+                           .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        _lineSpacing = _font.Spacing;
 
-        Width  = (int)textBounds.Width;
-        Height = (int)textBounds.Height;
+        // Width and Height are the measured size of all lines truncated to int. Height must be set
+        // before CalculateY reads it.
+        var blockSize = MeasureLines();
+
+        Width  = (int)blockSize.Width;
+        Height = (int)blockSize.Height;
         Y      = CalculateY(args.Top, args.VerticalTextAlignment);
     }
 
@@ -62,7 +71,28 @@
     }
 
     /// <summary>
-    /// Turns a top edge into a baseline. With top 10 and height 20, Start gives 30, so the text
+    /// Measures the block of lines: as wide as the widest line, and as high as the tallest line plus
+    /// one line spacing for each further line.
+    /// </summary>
+    private SKSize MeasureLines()
+    {
+        var widestLine  = 0f;
+        var tallestLine = 0f;
+
+        foreach (var line in _lines)
+        {
+            _font.MeasureText(line, out var lineBounds, _paint);
+
+            widestLine  = Math.Max(widestLine, lineBounds.Width);
+            tallestLine = Math.Max(tallestLine, lineBounds.Height);
+        }
+
+        return new SKSize(widestLine, tallestLine + (_lines.Length - 1) * _lineSpacing);
+    }
+
+    /// <summary>
+    /// Turns a top edge into the baseline of the last line. Height is that of the whole block.
+    /// With top 10 and height 20, Start gives 30, so the text
     /// sits below the top, and Center gives 20. End leaves the baseline at the given y.
     /// </summary>
     private int CalculateY(int y, Microsoft.Maui.TextAlignment verticalTextAlignment)
@@ -78,7 +108,14 @@
 
     public override void DrawOn(SKCanvas canvas)
     {
-        canvas.DrawText(_text, X, Y, _textAlign, _font, _paint);
+        // Y is the baseline of the last line, so the first line starts above it.
+        var baseline = Y - (_lines.Length - 1) * _lineSpacing;
+
+        foreach (var line in _lines)
+        {
+            canvas.DrawText(line, X, baseline, _textAlign, _font, _paint);
+            baseline += _lineSpacing;
+        }
     }
 
     protected override void Dispose(bool disposing)
